A polygon's metadata carries a center and a scale, and both can be modified, but the shape built from it always has the raw vertex values. Anyone who needs the polygon at its actual position and size has to redo the arithmetic themselves. Offer an opt-in way to get the shape with center and scale applied and its winding preserved. The existing creation call must keep returning what it returns today.

CreateInstance walks the vertex list and adds each vertex[i].value to a new Polygen2D untouched. Neither center nor scale takes part in that loop, even though Modify and ModifyCenter exist to change exactly those two. So a caller can move or resize the metadata, build a shape, and get the same polygon as before. The information is all here, but the step that combines it is missing.

The obvious alternative is to apply center and scale inside CreateInstance itself. I don't want that: it is an override that returns raw values today, and callers working through the base type probably place the result themselves, so they would end up applying the offset twice. A separate method, CreatePlacedInstance, leaves that contract alone and lets a caller choose. It returns IShape like its neighbour, so the two can be swapped at a call site that holds a Polygen2DMetadata. The factories construct this class with no arguments, and nothing about construction changes. I read scale as a per-axis multiplier around the polygon's own origin, with center added afterwards; that is the natural meaning of the pair, but it should be checked against how the other shapes treat their scale.

Take center (10, 5), scale (2, 3) and vertices (0, 0), (1, 0), (0, 1). CreateInstance gives (0, 0), (1, 0), (0, 1), and still will. CreatePlacedInstance gives (10, 5), (12, 5), (10, 8). With center (0, 0) and scale (1, 1) both methods give the same vertices in the same order.

Mirroring needs some care. A scale that is negative on one axis only flips the polygon, which turns a counter-clockwise outline into a clockwise one. Code that tests containment or edge normals may well depend on the winding, so in that case I add the vertices from last to first. With center (0, 0) and scale (-1, 1), the triangle above comes out as (0, 1), (-1, 0), (0, 0), which is still counter-clockwise. When both axes are negative the result is a half turn, the winding survives by itself, and the order stays as authored. The price is that in the mirrored case the first vertex of the result is no longer the first one authored, so the comment has to mention the reversal.

A scale of (0, 0) puts every vertex on center. I leave that as the honest result rather than guessing that zero means unset. A slot without a vertex fails the same way in both methods, since each reads value directly. Tests should pin the plain case, the one-axis mirror including its order, the double negative, and that CreateInstance still ignores center and scale after Modify. The summary at the top of the file describes what CreateInstance copies, so it should describe the placed variant too.

@@ -1,8 +1,9 @@
 /*
  * Reads a 2D polygon shape from metadata: a center, a scale and a list of vertices, each vertex
  * wrapped in a nested Vector2Metadata entry. CreateInstance copies the raw vertex values in order
- * into a new Polygen2D. Modify and ModifyCenter change only center and scale and leave the vertex
- * list as it is.
+ * into a new Polygen2D and ignores center and scale. CreatePlacedInstance builds the same polygon
+ * with scale and center applied. Modify and ModifyCenter change only center and scale and leave the
+ * vertex list as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,27 @@
             return shape;
         }
 
+        // Builds the polygon where center and scale put it: each vertex is multiplied by scale per
+        // axis and then offset by center. Use CreateInstance to get the raw vertex values.
+        public IShape CreatePlacedInstance()
+        {
+            Polygen2D shape = new Polygen2D();
+            // A scale that is negative on one axis only mirrors the polygon. The vertices are then
+            // added from last to first, so that the result keeps the winding of the raw list.
+            bool mirrored = scale.x * scale.y < 0f;
+            for (int i = 0; i < vertex.Count; ++i)
+            {
+                int index = mirrored ? vertex.Count - 1 - i : i;
+                shape.vertex.Add(PlaceVertex(vertex[index].value));
+            }
+            return shape;
+        }
+
+        private Vector2 PlaceVertex(Vector2 raw)
+        {
+            return new Vector2(center.x + raw.x * scale.x, center.y + raw.y * scale.y);
+        }
+
         public override void Modify(Vector2 center_, Vector2 dir, Vector2 scale_)
         {
             // The dir argument is not stored, because this shape keeps no direction.
